Crew past the twentieth cannot be picked from the keyboard, yet their name plates still advertise a shortcut. The twenty-first plate says "(Ctrl + 1)", which actually selects the eleventh crewman, so on a large crew the hint sends the player to the wrong person. Please let Alt with the number keys pick the twenty-first to thirtieth crew in the same way Shift and Ctrl cover the first twenty, and have the hover text say so. Plates beyond the thirtieth should not advertise any shortcut. The existing Shift and Ctrl shortcuts and their hints must stay as they are.

The hover text and the key handling disagree once the crew is large. While the plates are built, anything with an index below 10 gets a hint beginning "(Shift + ", and everything else gets "(Ctrl + ", however far down the list it is. The digit comes from a running counter that starts at 1 and wraps to 0 after 9. The summary on HandleHotkeys promises much less: Shift covers plates 0 to 9 and Ctrl covers plates 10 to 19. Nothing there reaches plate 20.

Plate 20 shows what goes wrong. By then the counter has been through two full rounds and is back at 1, so the plate reads "(Ctrl + 1)". That is exactly the text plate 10 carries, and Ctrl with 1 is documented to pick plate 10. A player who follows the hint on the twenty-first plate clears the selection and gets the eleventh crewman instead. Plate 29 has the same fault: it reads "(Ctrl + 0)", which belongs to plate 19.

I could simply stop labelling plates after the twentieth. That would remove the false hint but leave those crew without any shortcut, when the number row has an obvious next modifier. A third run on Alt solves both halves: plates 20 to 29 become reachable, and their hints become true. I considered Shift and Ctrl held together for the third run, but the handler already gives a meaning to that combination, and taking it over would alter a shortcut that works today.

So Alt is the last branch of the modifier chain, after the Ctrl one. It only runs when neither of the earlier modifiers is held, which means any chord that includes Shift or Ctrl behaves as before. This also matters for keyboards where the right Alt key is reported together with Ctrl; there the Ctrl mapping probably wins, so players on such layouts would need the left Alt key. That is an acceptable limit and safer than reordering the checks.

For the picking itself I follow what the Ctrl 0 case does: clear the selection, register the crewman looked up through the plate's GetIndex, call CenterOnPlateCrewmen with the plate and its position, then scroll with UpdateDisplayIndex. Keeping that sequence means an Alt pick has the same consequences as the others, including whatever ship switching CenterOnPlateCrewmen does. It also passes the list position, not the crew index, as the second argument, just as the existing call passes 19 alongside plates[19].

I do not want ten more nearly identical blocks for this, though. A small array of the number row keys in slot order, 1 to 9 and then 0, lets one loop cover the run. HandleAltHotkeys starts at slot 20, stops at the end of either the key row or the plate list, and returns after the first match. I leave the existing Shift and Ctrl blocks as they are; folding them into the loop would be a separate clean-up and would make it harder to see that their behaviour is untouched.

The hint should be derived from the slot, not from a counter that has to be kept in step by hand. GetHotkeyHint divides the slot by the length of the key row to choose the modifier name, and takes (slot + 1) modulo that length for the digit. For plate 0 this gives "(Shift + 1)", for plate 9 "(Shift + 0)" and for plate 10 "(Ctrl + 1)", which is what the present code produces for all three. With the digit computed this way the local counter has no remaining purpose, so it goes along with its comment.

For plate 20 the division gives 2, which selects Alt, and 21 modulo 10 gives 1, so the text becomes "(Alt + 1)". Releasing 1 while Alt is held looks at slot 20 + 0 and picks that same plate. Plate 29 becomes "(Alt + 0)", and 0 is the tenth entry in the key array, so it leads to slot 29. The hint and the key now agree across the whole third run.

Past the third run there is nothing true to say. At plate 30 the present code writes "(Ctrl + 1)" again. The guard in the building loop compares the index with the number of modifiers times the number of digit keys, which is 30, and leaves hoverInfo unassigned from there on. I prefer that to setting a placeholder text, because a fresh plate simply keeps whatever its own class gives it. How the hover display treats such a plate still has to be checked in the game.

A short list needs care too. With exactly 20 plates the loop condition fails immediately, so Alt with any number does nothing and the selection is not cleared. With 23 plates, Alt with 1, 2 or 3 works and Alt with 4 is ignored, because slot 23 does not exist. This matches the documented rule that a key is ignored when its plate is missing.

Nothing changes for callers. The space screen and the planet screen each construct the manager and call Update on it, and no public signature moves; both new methods are private. The planet screen probably gains the Alt picks as well if it has that many crew, since it drives the same Update, while the hint change concerns only the loop that already wrote hints. The header comment and the HandleHotkeys summary both need to mention Alt, otherwise they would be wrong.

A test should pin the hint text at the boundaries: plates 0, 9, 10 and 19 unchanged, 20 and 29 reading "(Alt + 1)" and "(Alt + 0)", and 30 without a shortcut. For the keys, it should check that Alt with 1 selects plate 20 and scrolls to it, that Alt with 4 leaves the selection alone when there are only 23 plates, and that holding Ctrl and Alt with 1 still selects plate 10.

@@ -1,7 +1,7 @@
 /*
  * Shows a scrollable strip of crew name plates that can be collapsed to the left screen edge. It
- * also lets the player select crew by clicking a plate, by Shift or Ctrl number hotkeys, or by
- * scrolling the list with the mouse wheel or arrow buttons. Update drives everything each frame:
+ * also lets the player select crew by clicking a plate, by Shift, Ctrl or Alt number hotkeys, or
+ * by scrolling the list with the mouse wheel or arrow buttons. Update drives everything each frame:
  * it builds the plates on first use, rebuilds them when the static Reset flag is raised, slides
  * the panel, and then routes input. A static instance field holds the one live manager, and each
  * new one detaches the previous one. Plates are created in crew order, so a plate's list position
@@ -35,6 +35,19 @@
     public bool minimized = true;
     private CRInfoObject crewToggle;
     private float speed = 12f;
+
+    /// <summary>
+    /// Number row keys in hotkey slot order, so 0 comes last. Each modifier covers one run of them.
+    /// </summary>
+    private static readonly KeyCode[] hotkeyDigits =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+        KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0
+    };
+    /// <summary>
+    /// Modifier names as shown in hover text, in the order in which they cover the plates.
+    /// </summary>
+    private static readonly string[] hotkeyModifiers = { "Shift", "Ctrl", "Alt" };
 
     /// <summary>
     /// Set from outside to ask the next Update to rebuild every plate while keeping the current
@@ -197,9 +210,6 @@
     /// </summary>
     public void SetUpNamePlates()
     {
-        // Hotkey digit shown in each plate's hover text. It starts at 1 and wraps from 9 to 0 to
-        // follow the 1..9,0 key row.
-        int num = 1;
         List<Crewmen> crewmens;
         if (plates == null)
         {
@@ -228,22 +238,10 @@
                 }
                 AddChild(crewPlate);
                 plates.Add(crewPlate);
-                // The first ten plates are labelled with Shift and later ones with Ctrl. Example:
-                // plate 0 reads "(Shift + 1)", plate 9 "(Shift + 0)" and plate 10 "(Ctrl + 1)",
-                // which matches the key mapping in HandleHotkeys.
-                if (num2 < 10)
-                {
-                    crewPlate.hoverInfo = "(Shift + ";
-                }
-                else
-                {
-                    crewPlate.hoverInfo = "(Ctrl + ";
-                }
-                crewPlate.hoverInfo += num + ")";
-                num++;
-                if (num >= 10)
-                {
-                    num = 0;
+                // Plates past the last modifier's run have no hotkey, so they get no hint.
+                if (num2 < hotkeyModifiers.Length * hotkeyDigits.Length)
+                {
+                    crewPlate.hoverInfo = GetHotkeyHint(num2);
                 }
             }
             return;
@@ -340,8 +338,41 @@
     }
 
     /// <summary>
-    /// Selects a crewman on key release. Shift with 1..9 or 0 picks plates 0 to 9 and Ctrl with the
-    /// same keys picks plates 10 to 19, and a key is ignored when that plate does not exist. Each
+    /// Hover text naming the hotkey of a plate slot, matching the key mapping in HandleHotkeys.
+    /// Example: slot 0 gives "(Shift + 1)", slot 9 "(Shift + 0)", slot 10 "(Ctrl + 1)" and slot 20
+    /// "(Alt + 1)". The slot must lie within the runs covered by hotkeyModifiers.
+    /// </summary>
+    private static string GetHotkeyHint(int slot)
+    {
+        int digit = (slot + 1) % hotkeyDigits.Length;
+        return "(" + hotkeyModifiers[slot / hotkeyDigits.Length] + " + " + digit + ")";
+    }
+
+    /// <summary>
+    /// Handles the number keys while Alt is held. They pick plates 20 to 29, the run after the ones
+    /// covered by Shift and Ctrl.
+    /// </summary>
+    private void HandleAltHotkeys()
+    {
+        int first = 2 * hotkeyDigits.Length;
+        for (int i = 0; i < hotkeyDigits.Length && first + i < this.plates.Count; i++)
+        {
+            if (Input.GetKeyUp(hotkeyDigits[i]))
+            {
+                int slot = first + i;
+                CrewmenManager.clearSelection();
+                CrewmenManager.registerCrewmenSelected(CrewmenManager.getCrewmanByIndex(this.plates[slot].GetIndex()));
+                this.CenterOnPlateCrewmen(this.plates[slot], slot);
+                this.UpdateDisplayIndex(slot);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects a crewman on key release. Shift with 1..9 or 0 picks plates 0 to 9, Ctrl with the
+    /// same keys picks plates 10 to 19 and Alt with them picks plates 20 to 29. A key is ignored
+    /// when that plate does not exist. Each
     /// pick replaces the selection, may switch the visible ship and scrolls the picked plate to the
     /// top.
     /// </summary>
@@ -519,6 +550,11 @@
                     this.CenterOnPlateCrewmen(this.plates[19], 19);
                     this.UpdateDisplayIndex(19);
                 }
+            }
+            // Alt is tested last, so combinations with Shift or Control keep their own mapping.
+            else if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+            {
+                this.HandleAltHotkeys();
             }
         }
     }
